The address prefix for input and output areas is always given in international mnemonics, I and Q. Someone working with German mnemonics expects E and A and has to translate the letters. Let callers ask for the German letters, while existing calls keep getting I and Q.

GetAddressStringPrefixForPeTagService switches on Area and returns the literal "I" for Area.Input or "Q" for Area.Output. Every other area ends in an InvalidOperationException. The letters are fixed, so there is no way to express that the surrounding project uses the German mnemonic set, where an input is written with E and an output with A. A consumer that needs those letters has to take the result and map it again, which duplicates knowledge that belongs to this switch.

I want the choice to be an argument of the call, not state on the area. The mnemonic set is a matter of presentation: the same input area is meant whichever letter is shown, and code that builds a ControllerArea from an address's Area and DataBlockNumber has no reason to know about it. I also prefer an overload to an optional parameter on the present method, because the parameterless signature then stays exactly as it is and simply asks for the international letters. A boolean is enough, since there are only two sets to pick from.

For an Area.Input instance, the present call gives "I", and it still gives "I" afterwards; passing true gives "E". For Area.Output the results are "Q" without an argument and "A" with true. Area.Memory throws today and throws with either argument, because the default branch does not depend on the mnemonics. Its message speaks of I and Q areas, which still identifies the areas correctly, so I leave the text alone. The opening comment mentions only the I/Q prefix and has to cover the German letters as well.

A test should pin down all four letter combinations, the unchanged parameterless results, and the exception for a data block under both settings. Whether the receiver of the prefix accepts E and A still has to be checked before any caller passes true.

@@ -1,8 +1,8 @@
 /*
  * Describes one memory area of the simulated controller: the area kind, a data block number, and a
  * display name. Equality treats two instances as the same area when the kinds match, and compares
- * the data block numbers only for data blocks. The area can map itself to the I/Q address prefix
- * and build a base address object that tag addresses fill in.
+ * the data block numbers only for data blocks. The area can map itself to the I/Q address prefix,
+ * or to E/A in German mnemonics, and build a base address object that tag addresses fill in.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +34,23 @@
 
         public string GetAddressStringPrefixForPeTagService()
         {
+            return GetAddressStringPrefixForPeTagService(false);
+        }
+
+        /// <summary>
+        ///     Gets the address prefix in the requested mnemonics:
+        ///     I and Q in the international set, E and A in the German set.
+        /// </summary>
+        public string GetAddressStringPrefixForPeTagService(bool germanMnemonics)
+        {
             // Only inputs and outputs have a prefix here; any other area throws, which matches the
             // same check in TagAddressConverter.
             switch (Area)
             {
                 case Area.Input:
-                    return "I";
+                    return germanMnemonics ? "E" : "I";
                 case Area.Output:
-                    return "Q";
+                    return germanMnemonics ? "A" : "Q";
                 default:
                     throw new InvalidOperationException(
                         "Only I and Q areas are needed by the PE tag service to display tags in the device view");
